The interrupt tests for the 6502 core leave gaps. Nothing runs a BRK, so a core that pushes the wrong return address, forgets the B flag or lets the I flag hold BRK back would still pass. Nothing raises NMI and IRQ together either, nor shows that NMI gets through while I is set. Please cover these cases: BRK's stack contents, timing and return, with I clear and with I set, and NMI going ahead of a waiting IRQ without losing it. Setting up a vector with a trivial handler should also be less fiddly than today's byte-by-byte pokes.

The interrupt test sets its vectors by hand: one line pokes 0x00 and 0x20 into $FFFE and $FFFF and an RTI at $2000, and the next does the same for $FFFA, $FFFB and $3000. Its program is NOP, CLI, NOP, NOP, so the only way into a handler there is a hardware line. BRK shares the $FFFE vector with IRQ but differs in what it pushes and in how it treats the I flag, and that difference is what an emulator easily gets wrong. The two hardware lines together also deserve a case of their own, because their priority matters only when both are waiting.

Two more tests would mean three more copies of those pokes, each with the low byte, the high byte and the opcode to get right. I prefer a small method on Ram that takes the vector address and the handler address and writes all three bytes. Ram owns the memory array, so it is the natural home, and Load can stay as it is, since most programs need no vectors. Building handlers into Load would put interrupt setup in front of tests that have nothing to do with it.

The existing setup must mean exactly what it means now. For vector 0xFFFE and handler 0x2000, the present line leaves 0x00 at $FFFE, 0x20 at $FFFF and 0x40 at $2000. The method writes handler & 0xFF, which is 0x00, then handler >> 8, which is 0x20, then 0x40 at the handler itself. The NMI pair comes out the same way, with 0x30 as the high byte at $FFFB. The comment above those lines, which says each handler is an RTI, stays true.

For BRK I want two rows, one with CLI ahead of it and one with SEI. The code sits at $1000, so the flag instruction takes $1000, BRK is at $1001, and the byte it skips is at $1002. The return address is therefore $1003, and the stack, read from $01FF down, holds 0x10, 0x03 and then P. With I clear P goes out as 0x30, which is bit 5 plus B; with I set it is 0x34. An implementation that treats BRK as a maskable request fails the second row, and one that pushes the address directly after the opcode fails both.

The way back matters as much as the way in. After the RTI the program counter should be 0x1003 and the stack pointer 0xFF again, and the I flag should match the pushed byte: clear in the first row, set in the second. I compare only that bit of P after the return, because a core may reasonably keep B and bit 5 in its own way internally. The skipped byte is a NOP, so only the program counter tells a correct return from one that lands a byte early.

For the two lines together, one program of CLI and NOP covers both questions. The I flag is set at the start, so raising both lines and stepping once must reach $3000 in 7 cycles: IRQ is masked and NMI is not. The RTI then goes back to $1000, CLI runs, and the program counter reads 0x1001, which also shows that the held IRQ stayed out while I was set.

At that point I is clear and the IRQ is still held, so dropping and raising the NMI line again makes both requests eligible at once. That is the real priority check, and $3000 must win. Stepping through its RTI and once more must then land at $2000, which proves that the IRQ was postponed and not dropped. It also catches an NMI entry that fails to set I, since the IRQ would then cut in before the handler's RTI and the final address would be wrong.

These expectations come from how the NMOS processor behaves, and they still have to be checked against the core. If one fails, the core is probably what needs correcting, and the assertion should not be softened. I leave out the case where an NMI arrives in the middle of a BRK and takes over its vector, because a core that steps whole instructions probably does not model it.

@@ -12,6 +12,14 @@
         public Cpu6502 Cpu = null!;
         public byte Read(ushort address) => M[address];
         public void Write(ushort address, byte value) { M[address] = value; Writes.Add((address, value, Cpu.AccessCycle)); }
+
+        /// <summary>Points the vector at <paramref name="vector"/> to <paramref name="handler"/>, and makes the handler an RTI.</summary>
+        public void PlantRti(int vector, int handler)
+        {
+            M[vector] = (byte)(handler & 0xFF);
+            M[vector + 1] = (byte)(handler >> 8);
+            M[handler] = 0x40;
+        }
     }
 
     /// <summary>A processor with <paramref name="code"/> at $1000, about to run it.</summary>
@@ -68,13 +76,30 @@
         Assert.Equal(2, cpu.Cycles);
     }
 
+    [Theory]
+    [InlineData(0x58, 0x30)] // after CLI
+    [InlineData(0x78, 0x34)] // after SEI: the I flag does not hold BRK back
+    public void Brk_pushes_b_set_and_returns_past_the_byte_after_it(byte flagOp, byte pushed)
+    {
+        // CLI or SEI; BRK and the byte it skips; NOP
+        var (cpu, ram) = Load(flagOp, 0x00, 0xEA, 0xEA);
+        ram.PlantRti(0xFFFE, 0x2000);
+        cpu.Step();
+        Assert.Equal(7, cpu.Step());
+        Assert.Equal(0x2000, cpu.PC);
+        Assert.Equal([0x10, 0x03, pushed], ram.M[0x1FD..0x200].Reverse()); // the return and P, with B set
+        cpu.Step();
+        Assert.Equal((0x1003, 0xFF), (cpu.PC, cpu.S));
+        Assert.Equal(pushed & 0x04, cpu.P & 0x04);
+    }
+
     [Fact]
     public void Irq_waits_for_the_i_flag_and_nmi_comes_once_on_each_rise()
     {
         // NOP; CLI; NOP; NOP; the IRQ handler at $2000 and the NMI handler at $3000 are each an RTI.
         var (cpu, ram) = Load(0xEA, 0x58, 0xEA, 0xEA);
-        ram.M[0xFFFE] = 0x00; ram.M[0xFFFF] = 0x20; ram.M[0x2000] = 0x40;
-        ram.M[0xFFFA] = 0x00; ram.M[0xFFFB] = 0x30; ram.M[0x3000] = 0x40;
+        ram.PlantRti(0xFFFE, 0x2000);
+        ram.PlantRti(0xFFFA, 0x3000);
 
         cpu.Irq = true;
         cpu.Step();
@@ -101,6 +126,31 @@
     }
 
     [Fact]
+    public void Nmi_ignores_the_i_flag_and_goes_before_a_waiting_irq()
+    {
+        // CLI; NOP; the I flag is set at the start
+        var (cpu, ram) = Load(0x58, 0xEA);
+        ram.PlantRti(0xFFFE, 0x2000);
+        ram.PlantRti(0xFFFA, 0x3000);
+
+        cpu.Irq = true;
+        cpu.NmiLine = true;
+        Assert.Equal(7, cpu.Step());
+        Assert.Equal(0x3000, cpu.PC);
+        cpu.Step();
+        cpu.Step();
+        Assert.Equal(0x1001, cpu.PC); // back from the NMI, the IRQ still masked: CLI ran
+
+        cpu.NmiLine = false;
+        cpu.NmiLine = true;
+        cpu.Step();
+        Assert.Equal(0x3000, cpu.PC); // either could be taken now
+        cpu.Step();
+        cpu.Step();
+        Assert.Equal(0x2000, cpu.PC); // the IRQ was kept waiting, not lost
+    }
+
+    [Fact]
     public void A_jsr_that_call_allowed_refuses_returns_at_once()
     {
         // JSR $E000; JSR $2000
